Several service tests check only one side of the behaviour they are named for. The hair sprites are only tried with one part missing, never with all four. The decoration image is only tried when hidden straight after its url is set, and nothing confirms that it stays unloaded while hidden. The block layer is tried for a single popup. The back button test always starts with room 5, so room 6's return to the map is checked when the map is already active. Cover the other sides and keep every existing check, so that regressions there are caught.

These tests share a weakness: each sets up one arrangement and asserts on that, and the neighbouring arrangement, where a different regression would show, is never run. I want to fill those gaps with the same fake engine calls the tests already use, and without giving up any check that exists now.

The hair case first. The present test registers "hair_0", "hair_1" and "hair_b_0" for style 3 and deliberately leaves out "hair_b_1", so its comment expects the fourth image to end up hidden. That is a good case, but on its own it cannot tell a missing part from a part that is never looked up. If the component asked for the fourth part under a wrong name, the image would still be hidden and the test would still pass.

The counterpart is a bundle that holds all four parts. I expect the four images to carry "hair3_0", "hair3_1", "hair3_b_0" and "hair3_b_1" in that order, each with its object active. Every sprite name is distinct, so a part that lands on the wrong image is caught as well as one that never loads. This does not prove that an image hidden by an earlier style comes back, because the images have probably been active since they were made. I leave that claim out of the test's name.

With two tests registering the same kind of sprites, writing out each path and name by hand gets clumsy. A small helper takes the style index and the part names, and derives the sprite name from the part. For index 3, "hair_0" gives "hair3_0" and "hair_b_0" gives "hair3_b_0", exactly the names the current registrations spell out. The existing test therefore gets the same three assets as before. The comment on HairBundle says the first hair test does the registering, so it has to name the helper instead.

I stay with style 3 and do not add other indexes. The path helper takes an index, but whether every index uses the same folder layout still has to be checked, and a case built on a guess about folders would pin the guess and not the behaviour.

The decoration image test sets the url, hides the image in the same frame, runs two frames, shows it, and runs two more. Its comment says that a load tied to the url cannot finish while the image is hidden, but nothing asserts it. A load that finished during the hidden frames would still give a sprite and a single onInited call at the end, so the test would pass without the situation in its name ever arising. Asserting that the count is 0 just before the image is shown again closes that.

The ordinary path is missing too: an image that is never hidden. A fix for the hidden case that only loads when the image is enabled would break it, and a fix that loads both on the url and on enabling could call onInited twice. The new test waits until onInited has fired, with a limit of two simulated seconds, checks the sprite, then lets one more second pass and expects the count to be still 1. I use the extra second because checking at the moment of the first call could never see a second one.

Both image tests need the same file on disk and the same component, so that setup moves into a helper that returns the image. It accepts a plain callback and hooks it to onInited before setting the url, which keeps the present order. That order matters: a listener attached after the url could miss an early call. The helper returns within the frame in which the url is set, so the hidden test can still hide the image in that same frame.

For the popup, the present test registers the BlockLayer prefab, then opens and closes one popup. Opening a second after the first has gone is an everyday sequence, and it is where a bundle released after its first use, or a reference to a destroyed layer, would show. I keep the whole sequence as it stands and turn it into a routine that a test can run once or twice. The prefab registration becomes its own step, done only once, because registering it again before the second popup would hide exactly the fault I am after.

Running the same routine twice means the second popup meets every check the first one meets, including the ones at its beginning, so a layer left over from the first close would be noticed. The alternative, a separate hand-written second popup, would repeat a lot of field setup and could drift away from the first. A failure inside the routine does not say which of the two popups it was, but the single-popup test answers that: if it passes and the other fails, it is the second one.

The back button test has the subtlest gap. The helper asserts after each tap that "MainApp_MainPage" is the active scene, and the test taps for room 5 and then for room 6. After the first tap the map is already active, so the second scene assertion holds whether or not room 6's button goes anywhere. Only the reported status is really checked for the locked room.

Splitting the test into one case per room would fix that, but it would lose something the present test has: two buttons used in one run, with the second reporting its own state and not the first one's. So I run the pair in both orders. One case expects "status=unlocked" from 5 and then "status=locked" from 6, as today, and the other starts with 6 and ends with 5. Each room is first once, and each is second once. The two status strings cannot be confused, since "status=unlocked" does not contain "status=locked".

For the first tap to prove anything, the map must not be active beforehand, so the test asserts that before touching the platform. This relies on the test base class resetting the active scene between cases, which it probably does, as these tests already depend on a clean start. If it does not, the new assertion fails loudly, which is better than quietly returning to a check that cannot fail. The platform is still restored in the finally block for each case.

The file's opening comment also needs care, since it says the hair tests differ only in whether the bundle holds the images and that the back button runs once per room. Both descriptions stop being accurate. Everything else stays in place: the test names remain, no assertion is weakened, and the new cases use only the engine calls and xunit features that suit the style already here.

@@ -2,8 +2,9 @@
  * Each test registers fake bundle assets or scenes with EngineHost before building the component
  * under test, because loading starts once the component is active. It then advances simulated time
  * with Frames, Seconds or Until and checks sprites, log lines, live objects or the active scene.
- * The hair tests share Sample and differ only in whether the bundle holds the hair images. The
- * back button tests call BackToMapFrom once per room on a phone platform.
+ * The hair tests share Sample and differ only in which hair images the bundle holds: some, all or
+ * none. The decoration image tests share ClothImage, and the popup tests share OpenAndClosePopUp.
+ * The back button test calls BackToMapFrom for two rooms on a phone platform, in either order.
  */
 using MAINAPP;
 using UnityEngine;
@@ -17,10 +18,22 @@
     public class ServicesTests : EngineTest
     {
         /// <summary>
-        /// The first hair test registers its sprites under this bundle name, and the missing-bundle
-        /// test expects the same name in the log.
+        /// RegisterHair registers its sprites under this bundle name, and the missing-bundle test
+        /// expects the same name in the log.
         /// </summary>
         const string HairBundle = "level17/level17_person_texture.unity3d";
+
+        // Puts the named parts of one hair style in the bundle. Each sprite is named after its style
+        // and part: "hair_b_0" of style 3 is "hair3_b_0".
+        static void RegisterHair(int index, params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                var sprite = EngineHost.Sprite(part.Replace("hair", "hair" + index), 200, 300);
+                EngineHost.RegisterBundleAsset(HairBundle, HairAsset(index, part), sprite);
+            }
+        }
+
         /// <summary>
         /// The index picks a folder: HairAsset(3, "hair_b_0") gives
         /// ".../hairmale/adult/3/hair_b_0.png".
@@ -53,9 +66,7 @@
         {
             // Only three of the four parts are registered, with no "hair_b_1", so the fourth image
             // is expected to end up hidden.
-            EngineHost.RegisterBundleAsset(HairBundle, HairAsset(3, "hair_0"), EngineHost.Sprite("hair3_0", 200, 300));
-            EngineHost.RegisterBundleAsset(HairBundle, HairAsset(3, "hair_1"), EngineHost.Sprite("hair3_1", 200, 300));
-            EngineHost.RegisterBundleAsset(HairBundle, HairAsset(3, "hair_b_0"), EngineHost.Sprite("hair3_b_0", 200, 300));
+            RegisterHair(3, "hair_0", "hair_1", "hair_b_0");
             var sample = Sample(out var images);
             bool loaded = false;
 
@@ -69,6 +80,27 @@
             Assert.Equal("hair3_1", images[1].sprite.name);
             Assert.Equal("hair3_b_0", images[2].sprite.name);
             Assert.False(images[3].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HairSampleShowsAllFourPartsWhenItsBundleHoldsThem()
+        {
+            // With "hair_b_1" registered too, no image has a reason to be hidden.
+            RegisterHair(3, "hair_0", "hair_1", "hair_b_0", "hair_b_1");
+            var sample = Sample(out var images);
+            bool loaded = false;
+
+            sample.StartCoroutine(sample.LoadFromAssetBundleAsync(3, () => loaded = true));
+            Assert.True(EngineHost.Until(() => loaded, 2f));
+            sample.ChangeHairVisual(3);
+            Assert.Equal(3, sample.CurrentHairIndex);
+            // The four names differ, so a part that lands on the wrong image is caught as well.
+            string[] expected = { "hair3_0", "hair3_1", "hair3_b_0", "hair3_b_1" };
+            for (int i = 0; i < images.Length; i++)
+            {
+                Assert.True(images[i].gameObject.activeSelf);
+                Assert.Equal(expected[i], images[i].sprite.name);
+            }
         }
 
         [Fact]
@@ -92,10 +124,10 @@
             Assert.Contains(EngineHost.Lines, l => l.Contains("bundle not found") && l.Contains("level17_person_texture"));
         }
 
-        [Fact]
-        public void DecorationImageHiddenTheFrameItsUrlIsSetLoadsWhenShownAgain()
-        {
-            // As DragToolDeco does: the url of its image "a" is set, then "a" is hidden for a folded cloth, and shown when it is hung.
+        // A shown image "a" whose url has just been set, with no frame run since. onInited is called
+        // each time its DynamicAsset reports a finished load.
+        static Image ClothImage(System.Action onInited)
+        {
             var file = System.IO.Path.Combine(Application.persistentDataPath, "mainappraw/cloth/a.png");
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
             // The file only has to exist under persistentDataPath at the path the url below points
@@ -103,13 +135,34 @@
             System.IO.File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             var image = Make<Image>("a");
             var asset = image.gameObject.AddComponent<DynamicAsset>();
+            asset.onInited.AddListener(() => onInited());
+            asset.url = "/mainappraw/cloth/a.png";
+            return image;
+        }
+
+        [Fact]
+        public void DecorationImageLeftShownLoadsOnce()
+        {
             int inited = 0;
-            asset.onInited.AddListener(() => inited++);
-            asset.url = "/mainappraw/cloth/a.png";
+            var image = ClothImage(() => inited++);
+            Assert.True(EngineHost.Until(() => inited > 0, 2f));
+            Assert.NotNull(image.sprite);
+            // The extra second gives a second load of the same url time to show up in the count.
+            EngineHost.Seconds(1f);
+            Assert.Equal(1, inited);
+        }
+
+        [Fact]
+        public void DecorationImageHiddenTheFrameItsUrlIsSetLoadsWhenShownAgain()
+        {
+            // As DragToolDeco does: the url of its image "a" is set, then "a" is hidden for a folded cloth, and shown when it is hung.
+            int inited = 0;
+            var image = ClothImage(() => inited++);
             image.gameObject.SetActive(false);
             // Two frames pass while the image is hidden, so any load tied to the url being set
             // cannot finish yet.
             EngineHost.Frames(2);
+            Assert.Equal(0, inited);
             image.gameObject.SetActive(true);
             EngineHost.Frames(2);
             Assert.NotNull(image.sprite);
@@ -121,10 +174,31 @@
         [Fact]
         public void ClosingPopUpPutsUpTheBlockLayerFromItsBundleUntilItIsGone()
         {
+            RegisterBlockLayer();
+            OpenAndClosePopUp();
+        }
+
+        [Fact]
+        public void PopUpClosedAfterAnotherPutsUpTheBlockLayerAgain()
+        {
+            // The prefab is registered only once, so the second popup has to get its layer from the
+            // bundle that the first one already used.
+            RegisterBlockLayer();
+            OpenAndClosePopUp();
+            OpenAndClosePopUp();
+        }
+
+        static void RegisterBlockLayer()
+        {
             // The prefab is registered under the name "BlockLayer" in the mainapp_block bundle,
             // which Close is expected to instantiate.
             var blockPrefab = EngineHost.Prefab("BlockLayer", null, typeof(RectTransform), typeof(Image), typeof(BlockLayer));
             EngineHost.RegisterBundleAsset("mainapp/mainapp_block.unity3d", "BlockLayer", blockPrefab);
+        }
+
+        // Opens a popup, closes it, and checks the block layer before, during and after the closing.
+        static void OpenAndClosePopUp()
+        {
             var go = Inactive("RatePopUp");
             ((RectTransform)go.AddComponent<RectTransform>()).sizeDelta = new Vector2(1024f, 760f);
             var popup = go.AddComponent<BasePopUp>();
@@ -171,28 +245,35 @@
 
             EngineHost.Tap(go);
             EngineHost.Frames(3);
+            // Only the first call in a test proves the scene change: after it the map is already
+            // the active scene.
             Assert.Equal("MainApp_MainPage", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             // Assert.Single fails unless exactly one analytics line matches, and it returns that
             // line so the caller can check the status.
             return Assert.Single(EngineHost.Lines, l => l.StartsWith("[Analytics] subapp_back_to_map"));
         }
 
-        [Fact]
-        public void BackButtonReportsItsRoomsLockStateFromTheAppsRoomList()
+        // Room 5 is expected to be unlocked and room 6 locked in the app's room list. Each room goes
+        // first once, so the return to the map is proved for both.
+        [Theory]
+        [InlineData(5, "status=unlocked", 6, "status=locked")]
+        [InlineData(6, "status=locked", 5, "status=unlocked")]
+        public void BackButtonReportsItsRoomsLockStateFromTheAppsRoomList(int first, string firstStatus, int second, string secondStatus)
         {
             // The main page is registered both as a bundle asset and as a scene, so going back to
             // the map can load it.
             EngineHost.RegisterBundleAsset("mainapp/mainapp_mainpage.unity3d", "MainApp_MainPage", new TextAsset("scene"));
             EngineHost.RegisterScene("MainApp_MainPage", () => { });
+            // The map must not be active yet, or the first tap would prove nothing.
+            Assert.NotEqual("MainApp_MainPage", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             var platform = Application.platform;
             // The platform is set to Android for the taps and restored in finally, so later tests
             // see the real platform even if an assert fails.
             Application.platform = RuntimePlatform.Android;
             try
             {
-                // Room 5 is expected to be unlocked and room 6 locked in the app's room list.
-                Assert.Contains("status=unlocked", BackToMapFrom(5));
-                Assert.Contains("status=locked", BackToMapFrom(6));
+                Assert.Contains(firstStatus, BackToMapFrom(first));
+                Assert.Contains(secondStatus, BackToMapFrom(second));
             }
             finally { Application.platform = platform; }
             Assert.Empty(EngineHost.Errors);
